When the cost setup of an upgrade tree is wrong, verification gives one general sentence and stops. It does not say which step is at fault, and a second kind of mistake stays hidden until the first is fixed. Whoever balances the trees has to compare the costs by hand and verify again.

The failure reason should cover every broken rule in one go and, under each rule, name each offending step with its category and costs, counting steps from 0. The two existing rule sentences should stay as they are. Which setups pass or fail must not change.

VerifyCostSetup is the one place where a badly balanced cost list gets explained to a person, and today it explains very little. It asks EachStepIncreasesCost first, and if that says no, it writes "Each step must increase the cost" and returns false. Only when that check passes does it ask AnyStepIsFree, which leads to "No step must be free". Neither sentence says where in the list the trouble is.

The cause is the shape of the two private checks. Both return a bool, so the knowledge of which step failed is lost inside them. The loop in EachStepIncreasesCost has the index and both costs in hand when it finds a bad pair, and then it returns false and drops them. AnyStepIsFree uses Any, which also stops at the first hit and keeps no position. VerifyCostSetup can't report what it never receives, so a longer message alone would not help.

Take three Basic steps costing (10, 2), (5, 1) and (0, 0), as points and relics. At present the loop fails on the first pair, and the reason is just "Each step must increase the cost" with a line break. The free third step is not mentioned at all, nor is the drop from the second step to the third. Somebody who raises only the second step's cost still has a broken list and has to verify again to learn it.

With the new shape, the same list gives the increase rule on one line, then "Step 1 (Basic, 5 points, 1 relics) is cheaper than step 0 (Basic, 10 points, 2 relics)" and a matching line for step 2 against step 1. After that comes "No step must be free" with "Step 2 (Basic, 0 points, 0 relics) is free". Step 2 appears under both rules, and I want that: it breaks both, and each line is true on its own. Leaving out one of them would need a precedence between the rules that nobody has asked for.

So the two checks become searches that return a list of descriptions, one per offending step, and an empty list means the rule holds. VerifyCostSetup runs both, hands each result to a small helper that writes the rule followed by its indented details, and takes its verdict from whether anything was written. That ties the bool and the text together: the result is true exactly when the reason is empty, which is what the doc comment promises already. The comment's other claim, that the checks stop at the first failure, becomes false and has to be rewritten.

The verdict itself must not move. The wording "must increase the cost" sounds stricter than the condition, which fails a pair only when points and relics both drop. Going from (10, 2) to (5, 3) passes, and so do equal costs. It is tempting to make the rule match its sentence, but trees may well trade points for relics on purpose, and a stricter check would probably reject setups that are accepted now. That is a balancing decision and not part of better reporting, so I keep the comparison and say plainly in the comment what it means.

I move the two comparisons onto SpiritualUpgradeTreeCost as IsCheaperThan and IsFree, next to a Describe method that formats the category and the two amounts. All of them concern only a cost's own values, and the searches then read as what they look for. The operands swap sides: the loop used to ask whether the current step is greater than the next in both values, and now it asks whether the next is less than the current in both. For integers these are the same question. I make the three members internal, because they serve the verification and I see no reason to widen the public face of a serialized type.

An alternative is to give callers a structured result, a list of problem objects with index and rule. That would be more flexible, but the existing contract is a bool with an out string, and the need here is for a person to read the message. A second way of getting the same information would have to be kept in step with the first for no present gain. Keeping the signature means callers compile as before.

The text does change for failing setups, so I keep the damage small. Both rule sentences survive word for word, each on its own line and in the same order, with the details below them. Code that searches for either sentence still finds it. Code that compares the whole string would notice, and whether a test does so still has to be checked. I also keep the plain line feed as the separator and don't use AppendLine, since that would vary with the platform.

Numbering needs one decision. I count from 0, because GetCostForStep takes a zero-based step and the upgrade tree asks it for the cost at ChosenUpgrades.Count, which is 0 before anything is chosen. A list in an editor usually counts from 0 too, so the number in the message should lead straight to the entry. The doc comment says so, to save readers from guessing.

The edge cases fall out of the loops. An empty list runs neither loop and passes with an empty reason, as now. A single cost has no neighbour to compare with, but it is still checked for being free. A free first step followed by dearer ones breaks only the second rule, so only that sentence shows up. The synthetic Final cost still never takes part, because the search goes through the list alone; I keep the remark about that beside the new search.

A test should pin the three-step example above with its full text, since it covers both rules, several failures under one rule and the numbering at once. Next to it I would want (10, 2) followed by (5, 3), and a pair of equal costs, both returning true with an empty reason, to guard the verdict. A (0, 3) step should not be reported as free. A list with two free steps separated by a dearer one should name both, which shows that the search no longer ends at its first hit.

@@ -1,11 +1,13 @@
 /*
  * Describes what each step of an upgrade tree costs in spiritual points and relics, with a
  * category. SpiritualUpgradeTreeCosts wraps the ordered list of steps, looks up a step's cost,
- * counts steps per category and checks that the cost setup makes sense.
+ * counts steps per category and checks that the cost setup makes sense, naming every step that
+ * breaks a rule.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace RALVALOR.Core.Models.SpiritualUpgrades.Tree
@@ -29,6 +31,21 @@
             this.spiritualPoints = spiritualPoints;
             this.relics = relics;
             this.category = category;
+        }
+
+        // Free only when both values are zero, so (0,3) is not free.
+        internal bool IsFree => spiritualPoints == 0 && relics == 0;
+
+        // Cheaper only when both points and relics are lower. (5,1) is cheaper than (10,2), while
+        // (5,3) is not, and neither are equal costs.
+        internal bool IsCheaperThan(SpiritualUpgradeTreeCost other)
+        {
+            return spiritualPoints < other.spiritualPoints && relics < other.relics;
+        }
+
+        internal string Describe()
+        {
+            return $"{category}, {spiritualPoints} points, {relics} relics";
         }
     }
 
@@ -65,50 +82,64 @@
         }
 
         /// <summary>
-        /// The checks run in order and stop at the first failure, so failureReason holds one
-        /// message. It is empty when the result is true.
+        /// All checks run over all steps. For each broken rule, failureReason holds the rule on one
+        /// line, followed by one line per offending step. Steps are numbered from 0, as in
+        /// GetCostForStep. It is empty when the result is true.
         /// </summary>
         public bool VerifyCostSetup(out string failureReason)
         {
-            failureReason = string.Empty;
-            if (!EachStepIncreasesCost())
-            {
-                failureReason += $"Each step must increase the cost\n";
-                return false;
-            }
+            var report = new StringBuilder();
+            AppendFailures(report, "Each step must increase the cost", FindStepsCheaperThanPrevious());
+            AppendFailures(report, "No step must be free", FindFreeSteps());
             
-            if (AnyStepIsFree())
-            {
-                failureReason += "No step must be free\n";
-                return false;
-            }
-            return true;
+            failureReason = report.ToString();
+            return report.Length == 0;
         }
 
-        private bool EachStepIncreasesCost()
+        private static void AppendFailures(StringBuilder report, string rule, List<string> failures)
         {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            report.Append(rule).Append('\n');
+            foreach (var failure in failures)
+            {
+                report.Append("  ").Append(failure).Append('\n');
+            }
+        }
+
+        private List<string> FindStepsCheaperThanPrevious()
+        {
+            var failures = new List<string>();
             for (int i = 0; i < _costs.Count - 1; i++)
             {
 
                 var currentStep = _costs[i];
                 var nextStep = _costs[i+1];
 
-                // A step fails only when both points and relics drop. (10,2) to (5,1) fails, while
-                // (10,2) to (5,3) or equal costs pass. With fewer than two costs the loop does not
-                // run and the result is true.
-                if (currentStep.SpiritualPoints > nextStep.SpiritualPoints && currentStep.Relics > nextStep.Relics)
+                // With fewer than two costs the loop does not run and nothing is reported.
+                if (nextStep.IsCheaperThan(currentStep))
                 {
-                    return false;
+                    failures.Add($"Step {i + 1} ({nextStep.Describe()}) is cheaper than step {i} ({currentStep.Describe()})");
                 }
             }
-            return true;
+            return failures;
         }
 
-        private bool AnyStepIsFree()
+        private List<string> FindFreeSteps()
         {
-            // A cost counts as free only when both values are zero, so (0,3) passes. The synthetic
-            // Final cost is never in the list, so it is not checked here.
-            return _costs.Any(cost => cost.SpiritualPoints == 0 && cost.Relics == 0);
+            // The synthetic Final cost is never in the list, so it is not checked here.
+            var failures = new List<string>();
+            for (int i = 0; i < _costs.Count; i++)
+            {
+                if (_costs[i].IsFree)
+                {
+                    failures.Add($"Step {i} ({_costs[i].Describe()}) is free");
+                }
+            }
+            return failures;
         }
     }
 }
